Publishing a project to several user groups stops at the first group that fails. The groups after it are never tried, the error shown does not say which group was the problem, and pressing Publish again saves the project once more for the groups that already have it.

Every ticked group should get its attempt, whatever happens to the others. If any fail, show a single message naming each failed group with its reason, keep the dialog open, and leave only the failed groups ticked so that a second press retries just those. A fully successful publish should behave as it does now.

The publish command walks the ticked groups in list order, creates each group's Presentations folder when it is missing, and calls SaveAction with that folder. All of this sits in one try block, together with the creation of the target path and the raising of CloseRequest. The first exception from any group therefore leaves the loop for good and lands in the catch, which hands ex.Message and the exception to the add-in view without naming the group.

The groups have no real dependency on one another. Each has its own folder under the target, and a folder that cannot be written for one group says nothing about the next. The coupling comes only from where the try block sits. That is the cause I want to remove: one group's failure should be that group's result, not the end of the run.

An example makes the loss concrete. Take a target of P with Sales, Service and Marketing ticked in that order, and let saving for Service throw an exception whose message is "Access denied". Today P\Sales\Presentations gets the project, Service fails, Marketing is never attempted, and the user reads "Access denied" with no group name. All three ticks remain, so a second press saves Sales again before it reaches Service and stops there once more.

With the new behaviour, the same input saves Sales, records the failure for Service, and goes on to save Marketing. The message then reads "Publishing failed for 1 of 3 selected user groups:" followed by a line "Service: Access denied". Sales and Marketing lose their ticks and Service keeps its own, so the next press deals with Service alone.

I move the work for one group into its own private method with its own try and catch. The folder creation belongs inside it along with the save, because a missing permission is as likely to show up when the folder is created as when the file is written. Path.Combine goes in as well: a group name that cannot form a path is a problem of that group and should not cost the others their copy.

The result has to live somewhere between the loop and the message. A local dictionary would do, but the row object already represents one group in the dialog and already raises change notifications for its tick. Keeping the exception there as PublishError lets the command ask each row how it went, and a view can bind to it later if someone wants the reason beside the checkbox. Only this assembly can set it, since nothing outside has a reason to declare a group failed.

State on a row brings the risk of stale values. The same dialog can run the command several times, so every row's error is cleared at the start of a run, before the target path is checked. I clear all rows and not only the ticked ones: a group that failed earlier and was then unticked by the user should not keep an old error through a later run. The clearing also has to come first for correctness, because the failed groups are found by looking for a non-null error after the loop.

I take the ticked groups into a list before the loop starts. The present loop filters lazily, which is harmless while nothing touches the ticks. Now the same set is needed four times: for the loop, for picking out the failures, for unticking the saved groups, and for the count in the message. A fixed list keeps those four in agreement even if a tick changes while a save is in progress.

Unticking the saved groups is the part a user will notice most, so I limit it to runs where something failed. When every group succeeds, the ticks stay as they are and CloseRequest is raised as today. The existing test that ticks Sales, executes the command and watches for the close goes down that path, and it passes null for the add-in view, which a clean run never uses. The command is enabled only with at least one group ticked, and the failed groups keep their ticks, so a retry is possible straight away.

I considered showing one message per failing group from inside the loop. That would be less code, but it would interrupt the run with a dialog each time and leave the user to collect the names. One message at the end fits better with how the command reports today. It also means ShowErrorMessage is still called with a text and an exception, so the add-in view needs no change.

The exception argument deserves some care. With a single failure I hand over the exception exactly as it was thrown, so whatever the add-in view does with its type or stack trace keeps working. With several there is no single right one to choose, and picking the first would hide the rest, so I wrap them in an AggregateException carrying the same text as the message. If Sales and Service both fail out of three, the text says 2 of 3, has one line for each, and the wrapper holds both exceptions.

The outer try and catch stays, with a narrower job. If the target path itself cannot be created there is no point in trying any group, so that case still shows the plain exception message, saves nothing and leaves every tick alone. A CloseRequest handler that throws also still ends up there. The comment in that catch talks about groups saved before the failure, which no longer describes what reaches it, so it has to be rewritten, as do the file header and the remark that a row keeps only a name and a selection flag.

There is a cost when the whole location drops out halfway through a run: every remaining group is tried and each may have to wait for its own failure. I accept that, because guessing from one exception whether the next group would fail too is unreliable, and the message then gives the full picture. It also still has to be checked that the save method the main view model passes in really lets its exceptions through; if it swallows them, this dialog will count the group as published, just as it does now.

A test should use a save action that throws for one group in the middle and check that the groups before and after it both receive their folder. It should also pin that CloseRequest is not raised, that only the failing group is still ticked, and that a second execution with a working save action calls it exactly once and then closes. A further case with two failures should check that both names appear in the one message and that both exceptions are reachable from the one passed along. These need a fake add-in view, since the failure path does call it.

@@ -4,10 +4,12 @@
  * application and client configs, and wraps each group in a selectable UserGroupViewModel.
  * PublishCommand is enabled only when the target path is non-empty and at least one group is
  * ticked. When it runs, it creates the target and a "Presentations" folder for each ticked group,
- * calls SaveAction once per group, and then raises CloseRequest. An exception stops the loop and
- * is shown through the add-in view, and the dialog stays open.
+ * calls SaveAction once per group, and then raises CloseRequest. A group that fails does not stop
+ * the others: the failures are shown together through the add-in view, the dialog stays open, and
+ * only the failed groups stay ticked for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -32,7 +34,8 @@
         #region public properties
         /// <summary>
         /// Called with the project and one group's Presentations folder per ticked group; the
-        /// setter lets it be replaced after construction.
+        /// setter lets it be replaced after construction. An exception it throws counts as a
+        /// failure of that group only.
         /// </summary>
         public Action<Project, string> SaveAction { get; set; }
 
@@ -71,6 +74,12 @@
                     {
                         try
                         {
+                            // Errors of an earlier run must not be taken for errors of this one.
+                            foreach (var userGroup in UserGroupsList)
+                            {
+                                userGroup.PublishError = null;
+                            }
+
                             #region Check the validity of the Target Path; if it's not, create it
 
                             // CreateDirectory also creates any missing parent folders.
@@ -82,19 +91,19 @@
                             #endregion
                             // Only ticked groups are visited, in list order. With TargetPath "P"
                             // and group "Sales", the folder is P\Sales\Presentations.
-                            foreach (var userGroup in UserGroupsList.Where(userGroup => userGroup.IsSelected))
-                            {
-                                //Create the userGroup folder on the target, if it doesn't exist
-                                var targetUserGroupFolder = Path.Combine(TargetPath, userGroup.Name, "Presentations");
-                                if (!Directory.Exists(targetUserGroupFolder))
-                                {
-                                    Directory.CreateDirectory(targetUserGroupFolder);
-                                }
-
-                                //Copy presentation to the userGroups folders
-                                SaveAction(_project, targetUserGroupFolder);
-                            }
-
+                            var selectedGroups = UserGroupsList.Where(userGroup => userGroup.IsSelected).ToList();
+                            foreach (var userGroup in selectedGroups)
+                            {
+                                PublishToGroup(userGroup);
+                            }
+
+                            // The dialog stays open while a ticked group still lacks the project.
+                            var failedGroups = selectedGroups.Where(userGroup => userGroup.PublishError != null).ToList();
+                            if (failedGroups.Count > 0)
+                            {
+                                ReportFailedGroups(selectedGroups, failedGroups);
+                                return;
+                            }
 
                             //Close the Dialog uppon completion
                             if (CloseRequest != null)
@@ -104,8 +113,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Groups saved before the failure stay saved, and CloseRequest is not
-                            // raised.
+                            // Failures of single groups are handled above. This is for the rest: a
+                            // target that cannot be created, where no group was tried, or a
+                            // CloseRequest handler that throws.
                             _addInView.ShowErrorMessage(ex.Message, ex);
                         }
                     },
@@ -118,6 +128,52 @@
 
 
         /// <summary>
+        /// Creates one group's Presentations folder if it is missing and saves the project into it.
+        /// A failure is kept on the row and not thrown, so the other groups still get their turn.
+        /// </summary>
+        private void PublishToGroup(UserGroupViewModel userGroup)
+        {
+            try
+            {
+                //Create the userGroup folder on the target, if it doesn't exist
+                var targetUserGroupFolder = Path.Combine(TargetPath, userGroup.Name, "Presentations");
+                if (!Directory.Exists(targetUserGroupFolder))
+                {
+                    Directory.CreateDirectory(targetUserGroupFolder);
+                }
+
+                //Copy presentation to the userGroups folders
+                SaveAction(_project, targetUserGroupFolder);
+            }
+            catch (Exception ex)
+            {
+                userGroup.PublishError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Unticks the groups that were saved, so that publishing again retries only the failed
+        /// ones, and shows one message that names every failed group with its reason.
+        /// </summary>
+        private void ReportFailedGroups(List<UserGroupViewModel> selectedGroups, List<UserGroupViewModel> failedGroups)
+        {
+            foreach (var userGroup in selectedGroups.Except(failedGroups))
+            {
+                userGroup.IsSelected = false;
+            }
+
+            var message = string.Format("Publishing failed for {0} of {1} selected user groups:", failedGroups.Count, selectedGroups.Count)
+                + string.Concat(failedGroups.Select(userGroup => Environment.NewLine + userGroup.Name + ": " + userGroup.PublishError.Message));
+
+            // A single failure is passed on as it was thrown; several are wrapped together.
+            var error = failedGroups.Count == 1
+                ? failedGroups[0].PublishError
+                : new AggregateException(message, failedGroups.Select(userGroup => userGroup.PublishError));
+
+            _addInView.ShowErrorMessage(message, error);
+        }
+
+        /// <summary>
         /// Sample instance built from ClientService.Client() with a fixed project name and no
         /// add-in view or save action.
         /// </summary>
@@ -134,11 +190,13 @@
     }
 
     /// <summary>
-    /// Checkbox row for one user group: it keeps only the group's name and a selection flag.
+    /// Checkbox row for one user group: it keeps the group's name, a selection flag and the error
+    /// of the last publish run, if there was one.
     /// </summary>
     public class UserGroupViewModel : ViewModelBase
     {
         private bool _isSelected;
+        private Exception _publishError;
 
 
         public UserGroupViewModel(UserGroup userGroup)
@@ -147,6 +205,22 @@
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Why the last publish run failed for this group; null if it did not fail or was not tried.
+        /// </summary>
+        public Exception PublishError
+        {
+            get { return _publishError; }
+            internal set
+            {
+                if (_publishError != value)
+                {
+                    _publishError = value;
+                    RaisePropertyChanged(() => PublishError);
+                }
+            }
+        }
 
         public bool IsSelected
         {
